The body width of the curved arrow can only be dragged at the tail, on the inner bottom corner. When the arrow is stretched wide, that handle sits far from the head, so someone judging body thickness against the head has to work at the opposite end of the shape. Please let the body width also be dragged up and down where the inner side of the body meets the head. It should obey the same limits as the tail handle, work when the arrow is mirrored, and leave the existing two handles and the saved data as they are.

The shape publishes two handles today, keyed by their index in `_allPoints`: 1 for the top corner of the head and 7 for the inner bottom corner of the body. `DrawPreviewGeometry` answers those two indexes. Handle 7 is therefore the only way to drag the body width, and it does so horizontally, at the tail. The upper leg of the body, the one that runs into the head, has exactly the same thickness but nothing to grab.

That is awkward because body width is a property of both legs. The drag code for index 7 already shows this: it shifts points 4 and 5 one way and points 0, 9 and 10 the other by half the width change. Point 4, where the lower side of the body meets the base of the head, is the natural second place to take hold of the same quantity. It is already in the list and already moves with the width, so publishing it as a handle needs no new geometry, only a way to read a vertical drag as a width.

The conversion is short. The body is centred on the tip of the arrow, which is point 2, and a body drag never touches that point. The distance from the tip's y down to the pointer is half the body width, so twice that distance is the wanted width. Unmirrored, the body's inner edge lies at an x equal to the width; mirrored, it lies at `Size.Width` minus the width. Once I have that x, the request is identical to a drag of handle 7 to the same place.

Because of that, I reuse handle 7's bounds instead of inventing a vertical pair. I turn the y into an edge x first and clamp it between `bodyValueMin` and `bodyValueMax`. Two handles that control one value must not disagree about its range, and sharing the bounds means a later change to them reaches both. With width 120 and `MinValue` 120, unmirrored, the edge x range of 0.5 to 60 becomes a y range of 30.25 to 60 for the new handle.

The point updates and the write to `_scaleX[1]` then have to serve two branches. I move them into a private `MoveBodyEdge` that takes the already clamped x. I considered having it take a width, which reads a little better, but the mirrored tail drag would then subtract from `Size.Width` twice and could pick up rounding noise. Passing the x keeps the arithmetic for handle 7 exactly as it is, including the mirrored sign flip of the offset.

Take the unmirrored example from the drag comment: size 120 by 120, body width 30, point 4 at y 45 and the tip at y 30. Today a call with index 4 and a pointer at y 50 matches neither branch, so the points and `_scaleX[1]` stay put and the shape is merely redrawn. With the new branch, the width is (50 - 30) * 2 = 40, the edge x is 40, the offset is 5, and point 4 lands at y 50, right under the pointer. Point 6 becomes (40, 70) and `_scaleX[1]` becomes 40 / 120, about 0.333, which is what dragging handle 7 from x 30 to x 40 gives.

Mirrored with the same sizes, the inner edge starts at x 90. The same pointer y of 50 gives width 40 and edge x 80; the offset is -(80 - 90) / 2 = 5, so point 4 again drops to y 50 and the fraction is again (120 - 80) / 120. A pointer far below the head, say y 200, asks for a width of 340 and is held at 60. A pointer above the tip gives a negative width, which the lower bound catches, so the body cannot turn inside out.

I ignore the pointer's x for this handle. Letting it also move the base of the head would be tempting, since point 4 lies on that column, but handle 1 already owns head length, and a slightly crooked vertical drag would then change two proportions at once. The saved form needs nothing new either, because the width still lives in the second entry of `_scaleX`.

The one thing outside this class worth checking is whoever displays `ControlPoints`. The keys 1 and 7 are already sparse, so a third key is probably fine, but code that assumes exactly two handles would need a look. The factory only constructs the shape with its parameterless constructor, which is unaffected. The comments that list the handles as 1 and 7 become false and have to name 4 as well.

A test should pin down that handles 1, 4 and 7 are present, that dragging handle 4 to y 50 yields the same points and saved fraction as dragging handle 7 to x 40, and that the mirrored case agrees with handle 7 at x 80. It should also drive handle 4 past both limits, and drag handle 7 by itself to confirm that its results do not move.

@@ -3,8 +3,9 @@
  * bending through two arcs into a head that points at the right edge, or the left when IsMirror is
  * set. GetAllPoints rebuilds _allPoints from Size, MinValue and the head-length and body-width
  * fractions in _scaleX; RefreshOwnPoints and SetSymmetry call it, and RedrawGeometry and
- * ClearAndSetControlPoints read _allPoints, so one of those must run first. Dragging handle 1 or 7
- * edits points in place and updates the matching fraction so a later rebuild agrees.
+ * ClearAndSetControlPoints read _allPoints, so one of those must run first. Dragging handle 1, 4
+ * or 7 edits points in place and updates the matching fraction so a later rebuild agrees; 4 and 7
+ * both set the body width.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
             };
         }
         /// <summary>
-        /// Each x becomes Size.Width minus x in the same order, so handle indexes 1 and 7 keep
+        /// Each x becomes Size.Width minus x in the same order, so handle indexes 1, 4 and 7 keep
         /// their meaning.
         /// </summary>
         private List<Point> GetAllSymmetryPoints(double arrowHeadX, double arrowHeadHalfY, double arrowBodyWidth)
@@ -139,15 +140,17 @@
         protected override void ClearAndSetControlPoints()
         {
             this.ControlPoints.Clear();
-            // Handle keys are indexes into _allPoints: 1 is the head's top corner, 7 the body's
-            // inner bottom corner.
+            // Handle keys are indexes into _allPoints: 1 is the head's top corner, 4 the corner
+            // where the body's inner side meets the head, 7 the body's inner bottom corner.
             this.ControlPoints.Add(1, _allPoints[1]);
+            this.ControlPoints.Add(4, _allPoints[4]);
             this.ControlPoints.Add(7, _allPoints[7]);
         }
         public override void DrawPreviewGeometry(int index, Point point)
         {
             // Example bounds on width 120 with MinValue 120, unmirrored: the head corner x lies in
-            // 60..120 and the body corner x in 0.5..60.
+            // 60..120 and the body corner x in 0.5..60. Handle 4 shares the body bounds, which put
+            // its y in 30.25..60.
             var valueMin = IsMirror ? 0 : this.Size.Width - MinValue * 0.5;
             var valueMax = IsMirror ? MinValue * 0.5 : this.Size.Width;
             var bodyValueMin = IsMirror ? this.Size.Width - MinValue * 0.5 : 0.5;
@@ -164,27 +167,44 @@
                 _allPoints[4] = new Point(pointX, _allPoints[4].Y);
                 _scaleX[0] = IsMirror ? pointX / MinValue : (this.Size.Width - pointX) / MinValue;
             }
+            else if (index == 4)
+            {
+                // The body is centered on the tip (point 2), so the distance from the tip's y is
+                // half the body width. It is turned into the x handle 7 would have, so both
+                // handles obey the same bounds; y 50 with the tip at y 30 gives width 40.
+                var bodyWidth = (point.Y - _allPoints[2].Y) * 2;
+                var bodyX = IsMirror ? this.Size.Width - bodyWidth : bodyWidth;
+                MoveBodyEdge(ShapeElementHelper.GetValueBetweenMinAndMax(bodyX, bodyValueMin, bodyValueMax));
+            }
             else if (index == 7)
             {
-                var pointX = ShapeElementHelper.GetValueBetweenMinAndMax(point.X, bodyValueMin, bodyValueMax);
-                // Each long side of the body moves by half the width change, keeping the body
-                // centered; mirrored, width grows as x falls, hence the sign flip. Example
-                // unmirrored: x 30 to 40 gives offset 5, points 4 and 5 drop to y 50, points 0, 9
-                // and 10 rise by 5, point 6 becomes (40, 70), matching GetAllPoints for body width
-                // 40.
-                var offset = IsMirror ? -(pointX - _allPoints[7].X) / 2 : (pointX - _allPoints[7].X) / 2;
-                _allPoints[7] = new Point(pointX, _allPoints[7].Y);
-                _allPoints[4] = new Point(_allPoints[4].X, _allPoints[4].Y + offset);
-                _allPoints[0] = new Point(_allPoints[0].X, _allPoints[0].Y - offset);
-                _allPoints[5] = new Point(_allPoints[5].X, _allPoints[5].Y + offset);
-                _allPoints[6] = new Point(pointX, _allPoints[6].Y - offset);
-                _allPoints[9] = new Point(_allPoints[9].X, _allPoints[9].Y - offset);
-                _allPoints[10] = new Point(_allPoints[10].X, _allPoints[10].Y - offset);
-                _scaleX[1] = IsMirror ? (this.Size.Width - pointX) / MinValue : pointX / MinValue;
+                MoveBodyEdge(ShapeElementHelper.GetValueBetweenMinAndMax(point.X, bodyValueMin, bodyValueMax));
             }
 
             this.ClearAndSetControlPoints();
             this.RedrawGeometry();
+        }
+
+        /// <summary>
+        /// Moves the body's inner edge to pointX, which must already be within bounds, and updates
+        /// the body-width fraction.
+        /// </summary>
+        private void MoveBodyEdge(double pointX)
+        {
+            // Each long side of the body moves by half the width change, keeping the body
+            // centered; mirrored, width grows as x falls, hence the sign flip. Example
+            // unmirrored: x 30 to 40 gives offset 5, points 4 and 5 drop to y 50, points 0, 9
+            // and 10 rise by 5, point 6 becomes (40, 70), matching GetAllPoints for body width
+            // 40.
+            var offset = IsMirror ? -(pointX - _allPoints[7].X) / 2 : (pointX - _allPoints[7].X) / 2;
+            _allPoints[7] = new Point(pointX, _allPoints[7].Y);
+            _allPoints[4] = new Point(_allPoints[4].X, _allPoints[4].Y + offset);
+            _allPoints[0] = new Point(_allPoints[0].X, _allPoints[0].Y - offset);
+            _allPoints[5] = new Point(_allPoints[5].X, _allPoints[5].Y + offset);
+            _allPoints[6] = new Point(pointX, _allPoints[6].Y - offset);
+            _allPoints[9] = new Point(_allPoints[9].X, _allPoints[9].Y - offset);
+            _allPoints[10] = new Point(_allPoints[10].X, _allPoints[10].Y - offset);
+            _scaleX[1] = IsMirror ? (this.Size.Width - pointX) / MinValue : pointX / MinValue;
         }
 
         public override Sytazo.Storage.Standard.Geometry GetGeometrySaveInfo()
